The ContactsContent constructor is harder to follow than its job requires. It tests contactsList for null after that list has already been copied, and it disposes images by hand, including a final cleanup that never has anything to dispose. When converting a photo fails, the loaded image is not disposed, so its file can stay open.

Please simplify the constructor so that each photo's image is always released, even on failure. Results, the serialized data and the exceptions callers get, including the one for a null list, must stay the same.

The constructor copies contactsList into listContact and then, for every photo with a non-null path, loads the image, converts it with TypeConvert.Image2Bytes and stores the serialized bytes in that photo's data. That is a small job, but the present code wraps it in an image variable that outlives the loops, two index counters and two separate disposal sites. A reader has to trace all of these to learn that only one image is ever open at a time.

Two of the checks do nothing. The test contactsList != null comes after new List<Contact>(contactsList), and that List constructor throws ArgumentNullException for a null argument, so the test is always true when it is reached. The image != null block after the loops is equally idle: every successful pass sets image back to null, and an exception leaves the constructor before the block runs. Its presence suggests a safety net that does not exist.

The real weakness is the failure path. If Image2Bytes or JsonConvert.SerializeObject throws after Image.FromFile has succeeded, control skips image.Dispose() and also skips the final block. Image.FromFile keeps its file open until disposal, so the file then stays locked until the image is finalized. A using block around the load and the conversion fixes this and makes both manual Dispose calls and the null assignments unnecessary. A try/finally around the existing variable would also work, but it would keep the long-lived variable that makes the code awkward.

I replace the index loops with foreach, because the counters serve only to look up the same contact and photo repeatedly. The present code reads the path through contactsList and writes data through listContact, although both lists hold the same contacts in the same order. I iterate over listContact, the constructor's own copy, so that enumeration does not depend on the caller's list staying unmodified. The loop body assigns only photo.data and never adds or removes elements, so it cannot invalidate either enumerator. The photos collection is probably a List, since it offers Count and an indexer, and foreach suits it. I declare the photo with var because its type name adds nothing here.

Take one contact with two photos, the first with a null path and the second with a path to an image that Image2Bytes turns into the bytes 1, 2, 3. Under the present lines the first photo keeps its data, and the second gets the quoted Base64 string "AQID", quotes included. Under the new lines the outcome is identical, because the path check, the conversion and the serialization call are the same and run in the same order for each photo.

Now take a photo whose file loads but whose conversion throws. Today the exception leaves the constructor with the image undisposed. With the using block, the same exception still leaves the constructor, but the image is disposed first. That earlier release is the only difference a caller can notice. A null contactsList still fails at the copy with ArgumentNullException, and I say so in the summary comment, because the old test could lead someone to believe that null was accepted.

Other edge cases keep their behaviour. A contact whose photos is null is skipped, and an empty list produces an empty listContact. A null contact inside the list still causes a NullReferenceException when photos is read. A missing image file still makes Image.FromFile throw, and photos handled before it keep the data they have already received. I keep the comment about that exception beside the load, and I reword the one about disposal so that it explains the using block.

A test should pin down the exact data string for a small image, the untouched data of a photo with a null path, and the ArgumentNullException for a null list. It should also check that an image file can be deleted straight after construction, which shows that the handle is released. The failing conversion is harder to provoke, because Image2Bytes is a static call, so I would confirm that path by reading the using block.

@@ -166,44 +166,35 @@
         /// <summary>
         /// For each photo with a non-null path, the constructor loads the file, converts it to
         /// bytes with TypeConvert.Image2Bytes and stores them in that photo's data. Photos with a
-        /// null path keep their data unchanged.
+        /// null path keep their data unchanged. A null contactsList is not accepted: copying it
+        /// throws ArgumentNullException.
         /// </summary>
         public ContactsContent(List<Contact> contactsList)
         {
             type = "contact";
             this.listContact = new List<Contact>(contactsList);
 
-            if (contactsList != null)
+            foreach (Contact contact in this.listContact)
             {
-                Image image = null;
-                for (int i = 0; i < contactsList.Count; i++)
+                if (contact.photos != null)
                 {
-                    if (contactsList[i].photos != null)
+                    foreach (var photo in contact.photos)
                     {
-                        for (int k = 0; k < contactsList[i].photos.Count; k++)
+                        if (photo.path != null)
                         {
-                            string loopPath = contactsList[i].photos[k].path;
-                            if (loopPath != null)
+                            // A missing or unreadable image file makes Image.FromFile throw,
+                            // and that exception ends the constructor. A loaded image keeps its
+                            // file open until disposal, so the using block releases it before
+                            // the next load, even when the conversion throws.
+                            using (Image image = Image.FromFile(photo.path))
                             {
-                                // A missing or unreadable image file makes Image.FromFile throw,
-                                // and that exception ends the constructor.
-                                image = Image.FromFile(loopPath);
-                                byte[] tmpByteArray = TypeConvert.Image2Bytes(image);
                                 // Newtonsoft.Json writes a byte array as a Base64 string, so data
                                 // holds a quoted Base64 JSON string; for example, bytes {1,2,3}
                                 // give "\"AQID\"".
-                                this.listContact[i].photos[k].data = JsonConvert.SerializeObject(tmpByteArray);
-                                // Image.FromFile keeps its file open until disposal, so disposing
-                                // after each photo releases it before the next load.
-                                image.Dispose();
-                                image = null;
+                                photo.data = JsonConvert.SerializeObject(TypeConvert.Image2Bytes(image));
                             }
                         }
                     }
-                }
-                if (image != null)
-                {
-                    image.Dispose();
                 }
             }
         }
